Selling something while browsing the garage throws the player back to the start: the list scrolls to the top and the first car becomes selected, whatever they were looking at. Anyone selling several cars from lower down must find their place again after each sale.

After a sale, the list should stay where it was scrolled and the same car should stay selected. If that car was the one sold, its nearest remaining neighbour should be selected. Cars with equal squad status should also stop swapping places between rebuilds. First opening, and refreshes requested from elsewhere, should still start at the top.

Every rebuild of the garage list goes through UpdateMyCars, and that method treats each rebuild as a fresh opening. It drops the selection, feeds new data to the tab panel, sets verticalNormalizedPosition to 1 and then selects index 0. For a first fill that is right. In OnEvent, though, the same call answers ItemWasSoldEvent, and there the player is in the middle of browsing, so the reset discards both what they picked and how far they had scrolled.

Take four cars shown as A, B, C, D, none in the squad, with C selected, and suppose C is sold. Today the rebuild holds A, B and D, index 0 is chosen, the card jumps to A and the list goes back to the top. If the sale concerns something other than C, the result is the same even though C is still owned: selection returns to whichever car is first. The event's name speaks of an item, so it probably covers more than cars, which makes that second case worth handling properly.

To keep a place I need two facts the class does not hold: which car is selected, and the order the tabs currently show. OnMyCarSelected already receives the entity and hands it to the card, so I record it there in selectedCar. The order goes into listedCars, which UpdateMyCars replaces on every rebuild. I prefer my own field to reading card.Entity back, since the nearby code only ever assigns that property and I would rather not depend on what its getter does.

The simplest alternative is to remember the selected index and reuse it. That breaks in two ways. Selling the last car leaves the index past the end, so TrySetSelection would probably fail and the card would be hidden although cars remain. Also, squad changes refresh the existing tabs without rebuilding, so the shown order can lag behind squad status until the next sale. With A in the squad and B, C, D outside it, D may join the squad while B is selected. Selling B then gives A, D, C, and the old index 1 lands on D, although C was the car directly below B.

So FindSelectionToKeep works on entities. It walks the shown order starting at the selected car, continues with the cars below it, then the ones above it from nearest to farthest, and takes the first that still exists in the new list. In the first example the candidates are C, D, B, A; C is gone, D is present, and the result is index 2. If D had been selected and sold, the candidates are D, C, B, A and the answer is C, again index 2. If another item is sold, C itself is the first match and stays selected. In the squad example the walk reaches C and returns index 2.

The empty cases need no separate branch. When the last car is sold, no candidate survives, FirstOrDefault yields null, IndexOf gives -1 and Math.Max turns that into 0. TrySetSelection then fails for an empty list just as it does today, and the card is hidden. The lookup has to run before listedCars is overwritten, because it needs the order the player was looking at, and I note that in a comment.

Keeping the scroll is worth little if the rows shuffle under it. The current comparer returns 0 for two cars with equal squad status, and List.Sort is not stable, so those cars may trade places on any rebuild. There are only two groups, so I replace the sort with a split: squad cars in incoming order, followed by the others in incoming order. Squad cars still come first. The order inside a group now follows ListCars, so a given opening may arrange equal cars differently from today, but repeated rebuilds no longer add shuffling of their own. Whether ListCars itself keeps a steady order after a removal still has to be checked.

For the scroll I leave the position alone when keeping the place, instead of saving and restoring the normalized value. That value is a fraction of the scrollable height, so restoring it against a shorter list would shift the rows slightly. Near the bottom, the ScrollRect probably pulls the content back within bounds by itself, depending on its movement type, which deserves a quick look in the scene.

The new behaviour is opt-in through a keepPlace parameter that defaults to false, and only the sale branch passes true. Initialize and UpdateCarsFromOtherPlaces keep calling without it, so they still scroll to the top and select the first car. A refresh asked for by another screen may follow a larger change, such as a different world behind the list, where starting over is the sensible result.

A test should pin down the selection after selling the selected car from the middle, from the end and as the only one, and after selling something else. It should also cover the squad change followed by a sale, check that the scroll position is not reset by a sale, and confirm that UpdateCarsFromOtherPlaces still selects index 0. One more check belongs on ordering: two rebuilds over the same cars must give the same sequence, with squad cars first.

@@ -4,7 +4,8 @@
  * carTab template, wires the selection and click handlers, and fills it through UpdateMyCars.
  * UpdateMyCars reads cars from FakeWorld or GameWorld, puts squad cars first and selects the first
  * tab, and that selection points the card at the car's entity. OnEvent rebuilds the whole list
- * after a sale, but only refreshes the card and the existing tabs when squad membership changes.
+ * after a sale, keeping the player's place in it, but only refreshes the card and the existing
+ * tabs when squad membership changes.
  * In the tutorial, ShowTutorial hooks FirstStep to the dialog's OK button, and FirstStep hooks
  * NextStep to the highlighted tab's button, so the three run in that order.
  */
@@ -48,6 +49,10 @@
         private GameObject carDescription;
 
         private UiTabPanel<UiTab> myCars;
+        // The cars in the order the tabs show them, and the one selected last. A rebuild that keeps
+        // the player's place needs both.
+        private List<Entity> listedCars = new List<Entity>();
+        private Entity selectedCar;
 
         /// <summary>
         /// When not null, GetCars lists cars from this world instead of the canvas's GameWorld.
@@ -109,14 +114,19 @@
             // The cast relies on every tab holding a UiItemData, as UpdateMyCars builds them.
             var unboxedData = (UiItemData) data;
             card.Entity = unboxedData.Entity;
-        }
-
-        private void UpdateMyCars()
-        {
-            var cars = GetCars();
-            // List.Sort is not stable, so cars with the same squad status may swap places between
-            // rebuilds.
-            cars.Sort(CarComparer);
+            selectedCar = unboxedData.Entity;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs. With keepPlace the scroll position is left alone and the same car, or
+        /// its nearest remaining neighbour, is selected; otherwise the list starts from the top.
+        /// </summary>
+        private void UpdateMyCars(bool keepPlace = false)
+        {
+            var cars = PutSquadFirst(GetCars());
+            // Looked up before listedCars is replaced, because it needs the order shown so far.
+            var selection = keepPlace ? FindSelectionToKeep(cars) : 0;
+            listedCars = cars;
 
             myCars.DropSelection();
             myCars.SetData(cars.Select(e => new UiItemData
@@ -126,11 +136,12 @@
             }).Cast<IUiData>(), true);
 
             // A value of 1 scrolls the list back to the top.
-            scrollRect.verticalNormalizedPosition = 1f;
-
-            // With no cars there is no tab at index 0, so the card is hidden instead of showing
+            if (!keepPlace)
+                scrollRect.verticalNormalizedPosition = 1f;
+
+            // With no cars there is no tab to select, so the card is hidden instead of showing
             // stale data.
-            if (!myCars.TrySetSelection(0))
+            if (!myCars.TrySetSelection(selection))
                 card.gameObject.Disable();
         }
 
@@ -141,16 +152,23 @@
         }
 
         /// <summary>
-        /// Orders squad cars before the rest: if x is in the squad and y is not, it returns -1 and
-        /// x comes first; if only y is, it returns 1; if both match, it returns 0.
-        /// </summary>
-        private int CarComparer(Entity x, Entity y)
-        {
-            if (x.GetComponent<CarComponent>().IsInSquad == y.GetComponent<CarComponent>().IsInSquad)
-                return 0;
-            if (y.GetComponent<CarComponent>().IsInSquad)
-                return 1;
-            return -1;
+        /// Lists squad cars before the rest; within each group the cars keep their incoming order.
+        /// </summary>
+        private List<Entity> PutSquadFirst(List<Entity> cars)
+        {
+            return cars.Where(e => e.GetComponent<CarComponent>().IsInSquad)
+                .Concat(cars.Where(e => !e.GetComponent<CarComponent>().IsInSquad)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index in cars of the selected car or, if it is gone, of the nearest remaining
+        /// car below it in the shown order, then above it; 0 when none of them remain.
+        /// </summary>
+        private int FindSelectionToKeep(List<Entity> cars)
+        {
+            var position = Math.Max(listedCars.IndexOf(selectedCar), 0);
+            var nearest = listedCars.Skip(position).Concat(listedCars.Take(position).Reverse());
+            return Math.Max(cars.IndexOf(nearest.FirstOrDefault(e => cars.Contains(e))), 0);
         }
 
         public override void OnEvent(IEvent eventObject)
@@ -161,7 +179,7 @@
             // how existing entries look.
             if (eventObject is ItemWasSoldEvent)
             {
-                UpdateMyCars();
+                UpdateMyCars(keepPlace: true);
             }
             else if (eventObject is CarAddedToSquadEvent || eventObject is CarRemovedFromSquadEvent)
             {
